When a device refuses a request made through SerialTFTPVzliot, it answers with a TFTP error packet instead of data. Today that answer is handled like any other: the device end detector is asked to judge the error text, and the caller can receive that text as if it were meter data.

A refusal should never reach the detector or the caller as data. Once the error packet is complete, the exchange should be reported as finished, SendArray should return null, and the error code and text should go to the log. Other replies must behave as they do now.

SerialTFTPVzliot sends a device request as a TFTP read and hands back whatever follows the reply header. Two places deal with the reply: FindEndResponse, which decides whether the reply is complete, and the tail of SendArray, which strips the header from the finished reply. Both treat the first four positions purely as something to cut off. Neither looks at what those positions contain, and that is the root of the problem.

The comment in SendArray says that a data packet starts with a 2-byte opcode and a 2-byte block number. That is right for data, but TFTP has a second answer to a read request: the error packet. It starts with opcode 5, then a 2-byte error code, then a text closed by a zero byte. Its header is also four bytes long, so the present code cuts it off without noticing any difference and carries on with the text.

Take a refusal with code 2 and the text "Access violation". On the wire it is 00 05 00 02, sixteen text bytes and a closing zero, 21 bytes in all. If the base call returns those bytes, the present SendArray sees a length above 4, copies everything from index 4 and returns 17 bytes starting 41 63 63. The caller has no way to tell them from a reading. Under the new lines the same array gives null, and the log receives code 2 with the text.

The end detection has the matching fault. For the same refusal the present FindEndResponse passes "Access violation" and its closing zero to FindEndDevice as TransactionIn. That delegate is written for the framing of a particular device, so it most likely doesn't recognise the text and asks for more. The base transport then probably waits out its timeout and may repeat a request that the device has already answered. Should the detector happen to accept the text, the bogus bytes reach the caller instead.

So I need both places to agree on what a refusal is. A small helper, IsErrorHeader, takes the first two values as integers, joins them high byte first and compares the result with 5. A char and a byte both convert to int implicitly, so the same helper serves the text in FindEndResponse and the array in SendArray. Two separate comparisons could drift apart, and then the detector might finish an exchange whose reply SendArray still returns as data.

I consider the stricter rule of accepting only opcode 3 and refusing everything else. It looks tidier, but the present code accepts any header, and a device with slightly irregular firmware may answer with something else in those two bytes and still be read correctly today. Rejecting it would break a working installation for no gain to this problem. Only opcode 5 says outright that no data is coming, so only that value gets new treatment.

In FindEndResponse the order of checks matters. A reply of fewer than five characters keeps returning 1, so indexing the first two characters afterwards is safe. Then comes the error check, ahead of the call to FindEndDevice. For an error I return 0 only when a zero character is found at position 4 or later, and 1 otherwise. If the text arrives in pieces, stopping at the first five characters would leave a chopped message in the log.

That search must not start at the beginning of the reply, because the header holds zeros of its own: the high byte of opcode 5 is always zero, and so is the high byte of any small error code. Starting at HeaderLength avoids a false end. The smallest complete refusal is one with an empty text, 00 05 00 01 00, which is five characters long and passes both checks at once.

A refusal whose closing zero never comes keeps answering 1, and the detector is still not consulted. The exchange then ends however the base transport ends an unfinished one, probably by timeout. If that transport nevertheless returns the partial bytes, SendArray recognises the header again and returns null. This is why the check in SendArray isn't redundant: it does not rely on how the exchange came to an end.

For the result I choose null over an exception. SendArray already returns null when the base call gives null and when the reply has four bytes or fewer, so callers have to cope with it in any case. An exception would be a new outcome on a path where they probably have no handler. The drawback is that null alone would make a refusal look like silence, and a wrong request and a dead line call for different remedies. That is why the code and text go to the log.

The log line comes from DescribeError, which reads the code from bytes 2 and 3 and the text from byte 4 up to the closing zero, or to the end of the array if there is none. SendArray calls it only for arrays longer than four bytes, so none of those indexes can fall outside. The text is decoded as ASCII, which is what the protocol prescribes; a byte above 7F shows as a question mark, which is acceptable for a diagnostic. An empty text leaves just the code.

Rewriting the tail of SendArray as early exits keeps the existing outcomes. A null from the base still gives null, as does a reply of up to four bytes. A data reply 00 03 00 01 0A FF returns 0A FF before and after, and FindEndResponse still hands the detector the two characters behind the header together with sw. I also name the header length once, since the literal 4 and the bound of 5 in the present lines express the same fact.

The comments need the same care. The remark in FindEndResponse says that after five characters the device detector decides, which stops being true for refusals, so it has to mention them. The class summary should state that the detector sees only replies other than errors, because whoever writes a detector relies on that. What still has to be checked is whether any existing detector deliberately accepts the error text; I think it unlikely, since the opcode is cut off before the detector sees anything.

A test should pin the refusal from both sides. With the detector set to one that fails when called, the 21-byte packet must finish the exchange and make SendArray return null; the same packet without its closing zero must not count as finished. An empty-text refusal belongs there too. Next to these, a data packet must return its payload unchanged, including one whose payload itself begins with 00 05, because only the header may decide. A fifth case with an unusual opcode, such as 00 07, should confirm that it still goes to the detector.

@@ -4,7 +4,8 @@
  * parity, stop and data bits from an RS232Info (converting radio settings first), and runs
  * request/response transactions: write, then read byte by byte until the FindE delegate reports
  * the end or a timeout, repeating up to MaxRepeat times. SerialTFTPVzliot wraps each request as a
- * hex-encoded TFTP read request and strips the reply header, delegating end detection to a
+ * hex-encoded TFTP read request and strips the reply header; a TFTP error reply is logged and
+ * becomes null, while end detection of every other reply is delegated to a
  * caller-set FindE. TCPInfo stores the endpoint and server flag with display attributes for
  * design-time editors.
  */
@@ -554,7 +555,9 @@
 
     /// <summary>
     /// The caller's FindE is kept here and called only from FindEndResponse, which the constructor
-    /// registers with the base _FindE.
+    /// registers with the base _FindE. It never sees a TFTP error packet: such a packet means the
+    /// device refused the request, so FindEndResponse ends the exchange itself and SendArray
+    /// returns null.
     /// </summary>
     public class SerialTFTPVzliot : SerialUDP 
     {
@@ -564,6 +567,15 @@
         /// text.
         /// </summary>
         private string sw;
+        /// <summary>
+        /// Length of the reply header: a 2-byte opcode followed by a 2-byte block number in a data
+        /// packet or a 2-byte error code in an error packet.
+        /// </summary>
+        private const int HeaderLength = 4;
+        /// <summary>
+        /// Opcode of a TFTP error packet, sent high byte first.
+        /// </summary>
+        private const int ErrorOpcode = 5;
         public SerialTFTPVzliot()
         {
             // Регистрация ф-ии ответа на передачу кадра
@@ -594,13 +606,21 @@
         private int FindEndResponse(string sbOut, string sbIn)
         {
             // Reply text shorter than 5 chars still lacks the 4-char header plus data; after that
-            // the header is cut off and the device-specific FindEndDevice decides.
-            if (sbIn.Length < 5) // заголовок уже должен быть
+            // an error packet is judged here, and for any other reply the header is cut off and
+            // the device-specific FindEndDevice decides.
+            if (sbIn.Length <= HeaderLength) // заголовок уже должен быть
             {
                 return 1; // продолжаем чтение
             }
+            // Прибор отказал в запросе, данных не будет
+            if (IsErrorHeader(sbIn[0], sbIn[1]))
+            {
+                // The error text is closed by a zero byte; the search skips the header, which
+                // contains zeros of its own.
+                return sbIn.IndexOf('\0', HeaderLength) >= 0 ? 0 : 1;
+            }
             string TransactionOut = sw; // Что отправил прибор
-            string TransactionIn = sbIn.Substring(4); // Что он нам ответил
+            string TransactionIn = sbIn.Substring(HeaderLength); // Что он нам ответил
             return FindEndDevice(TransactionOut, TransactionIn);
         }
         private byte[] DecodeTFTP(byte[] bs)
@@ -615,7 +635,33 @@
 
             return ch.ToArray();
         }
-        // Отправляет запрос на прибор
+        /// <summary>
+        /// Tells an error packet by the first two values of the reply, given as bytes or chars.
+        /// </summary>
+        private static bool IsErrorHeader(int high, int low)
+        {
+            return ((high << 8) | low) == ErrorOpcode;
+        }
+        /// <summary>
+        /// Builds the log text for an error packet longer than its header, e.g. code 2 with the
+        /// text "Access violation". A missing closing zero means the text runs to the end.
+        /// </summary>
+        private static string DescribeError(byte[] packet)
+        {
+            int code = (packet[2] << 8) | packet[3];
+            int end = Array.IndexOf(packet, (byte)0, HeaderLength);
+            if (end < 0)
+            {
+                end = packet.Length;
+            }
+            if (end == HeaderLength) // текста ошибки нет
+            {
+                return string.Format("Прибор вернул ошибку TFTP {0}", code);
+            }
+            string text = Encoding.ASCII.GetString(packet, HeaderLength, end - HeaderLength);
+            return string.Format("Прибор вернул ошибку TFTP {0}: {1}", code, text);
+        }
+        // Отправляет запрос на прибор, при отказе прибора возвращает null
         public override byte[] SendArray(byte[] OutBytes) 
         {
             sw = "";
@@ -633,24 +679,23 @@
             byte[] bOut = base.SendArray(bGetValue);
 
             // анализируем ответ
-            if (bOut != null)
-            {
-                // Длина принятых данных должна быть больше 4 байт
-                if (bOut.Length > 4)
-                {
-                    // Выделяем массив данных для разбора
-                    byte[] bRawIn = new byte[bOut.Length - 4];
-                    // A TFTP data packet starts with a 2-byte opcode and a 2-byte block number,
-                    // dropped here; a reply of 4 bytes or fewer gives null.
-                    Array.Copy(bOut, 4, bRawIn, 0, bOut.Length - 4);
-                    return bRawIn;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else return bOut;
+            // Длина принятых данных должна быть больше 4 байт
+            if (bOut == null || bOut.Length <= HeaderLength)
+            {
+                return null;
+            }
+            // Вместо данных пришёл отказ: текст ошибки нельзя отдавать как данные прибора
+            if (IsErrorHeader(bOut[0], bOut[1]))
+            {
+                Logger.Error(DescribeError(bOut));
+                return null;
+            }
+            // Выделяем массив данных для разбора
+            byte[] bRawIn = new byte[bOut.Length - HeaderLength];
+            // A TFTP data packet starts with a 2-byte opcode and a 2-byte block number, dropped
+            // here.
+            Array.Copy(bOut, HeaderLength, bRawIn, 0, bRawIn.Length);
+            return bRawIn;
         }
 
         /// <summary>
